In the materials category, the tree's Manage Asset Files entry is offered for a "Mat" folder even when the list-view command it relies on is not registered or has no list view to drive. Clicking it then does nothing, and a missing command hides the entry only until the next state update. When the list-view command refuses to run, the list is still left on the clicked folder and the user loses their place. The entry should be offered only when it has something to drive, and a run that does not happen should leave the list and tree where they were.

The tree command does no work of its own. Execute looks up the command registered as Manage_Asset_Files, takes its Subject as a ShellListView, moves that list to the focused folder and then runs the command inside a target scope. Two things can go wrong on that path, and both end in silence: there may be nothing to delegate to, or the delegate may decline once the list has already been moved.

The first problem comes from where the check sits. UpdateState decides Visible from DefaultTree and the category, and Enabled from the node name alone. Only Execute finds out that the command is missing, and it reacts by setting Visible to false. The next UpdateState computes Visible without knowing about that, so the entry returns. The Subject check is weaker still: if it is not a ShellListView, Execute just returns and the entry stays enabled.

Take a focused node named "WoodMat" in the materials category with no list-view command registered. Today UpdateState gives Visible true and Enabled true, a click sets Visible to false, and the next UpdateState sets it to true again. With the lookup inside UpdateState, Visible is false from the start. If the command is registered but its Subject is something else, the entry is visible but disabled, instead of enabled and inert.

I keep those two outcomes distinct because Execute already treats them differently: a missing command hides the entry, a wrong Subject does not. The lookup therefore feeds Visible and the Subject test feeds Enabled. The DefaultTree test inside the Visible expression can go, since the early return above it already deals with a missing tree. The name rule stays as it is, so "woodmat" still qualifies and "Materials" still does not.

With UpdateState answering those questions, Execute no longer needs its own branches for them. It calls UpdateState first and stops when Enabled is false, so past that point the command exists and its Subject is a ShellListView. A direct cast states that more honestly than a second silent return. Remembering the missing command in a field set by Execute would be the smaller fix, but the user would still need one dead click to discover it, and the flag would go stale if the command were registered later.

The second problem is the order of events. The list has to show the folder before the inner UpdateState can give a meaningful answer, so I cannot ask first and move afterwards. When the inner command then reports Enabled as false, the present code returns from within the scope and leaves the list on the new folder. The same happens if navigation goes only part of the way and the check on CurrentNode fails. The remedy is to remember the position before moving and go back to it on both of those exits.

Suppose the list shows a folder called "Fabrics", the user picks the command on "WoodMat", and the list-view command declines. Today the list ends on "WoodMat" with nothing else having happened. With the new lines the tree selection returns to what it was, and if the list is not back on "Fabrics" by then, Navigate takes it there. If the command does run, nothing is restored and the list stays on "WoodMat", as it does now.

I record both CurrentNode and the tree's SelectedNode because they need not agree. If the tree already has "WoodMat" selected while the list shows "Fabrics", putting the selection back changes nothing, and only the explicit Navigate returns the list. Selection first and Navigate second is the same order the forward move uses. A list with no current folder is not navigated anywhere, and if the list was on the folder all along, both comparisons match and nothing moves. The logic sits in a local delegate because two exits need it along with the captured values, which calls for the System import.

The return trip belongs outside the target scope. Inside it the list view is the command target with keyboard invocation, and changing the selection there could probably make other commands refresh against the wrong target. So the scope only records whether the command runs, and the restore follows once it has been disposed. If the inner Execute throws, the exception still propagates and the list stays put: the command did start, and moving the view under a half-finished action would be confusing.

One assumption needs checking. The existing test on CurrentNode right after Navigate only makes sense if navigation finishes synchronously. Were it deferred, the test would fail today as well, but the list would eventually land on the folder, whereas now it would be sent back. It is also worth confirming that GetCommand is a cheap lookup, since UpdateState now calls it whenever it gets past the tree check.

The tree context menu constructs this command with a plugin and its parent control, and that constructor does not change. Tests should pin down that UpdateState hides the entry when nothing is registered, disables it when the Subject is not a ShellListView, and keeps the name rule. For Execute, they should cover a declined command and a failed navigation, both ending on the earlier folder and selection, and a successful run ending on the chosen folder. A case where the selection already equals the chosen folder but the list is elsewhere guards the Navigate fallback.

@@ -1,11 +1,14 @@
 /*
  * Tree-side entry to the Manage Asset Files command. It looks up the list-view command registered
  * under the same name, makes the list view show the focused tree folder, and runs that command
- * inside a keyboard-invocation target scope. UpdateState enables it only in the materials
- * category, and only for a focused node whose name ends in "Mat", ignoring case.
+ * inside a keyboard-invocation target scope. If that command does not run, the list view and its
+ * tree go back to where they were. UpdateState shows the entry only in the materials category
+ * while the list-view command is registered, and enables it only if that command has a list view
+ * to drive and the focused node's name ends in "Mat", ignoring case.
  */
 using Prinotix.Classes.Extensions;
 using Prinotix.Manager.ShellControls;
+using System;
 using System.Windows.Forms;
 
 namespace Prinotix.Manager.Commands
@@ -29,17 +32,26 @@
             // list view to drive.
             var manageAssetFilesCommand = CommandManager.GetCommand(PluginContext.Plugin, CommandNames.Manage_Asset_Files);
 
-            if (manageAssetFilesCommand == null)
+            // UpdateState has just confirmed that the command is registered and drives a list view.
+            var listView = (ShellListView)manageAssetFilesCommand.Subject;
+
+            // Where the user is browsing now, to go back to if the command does not run.
+            var commandRuns = false;
+            var previousFolder = listView.CurrentNode;
+            var previousSelection = listView.TreeView.SelectedNode;
+            Action restoreView = () =>
             {
-                Visible = false;
-                return;
-            }
+                if (!ReferenceEquals(listView.TreeView.SelectedNode, previousSelection))
+                {
+                    listView.TreeView.SelectedNode = previousSelection;
+                }
 
-            var listView = manageAssetFilesCommand.Subject as ShellListView;
-            if (listView == null)
-            {
-                return;
-            }
+                // The list may not follow the tree, or the selection may not have changed at all.
+                if (previousFolder != null && !ReferenceEquals(listView.CurrentNode, previousFolder))
+                {
+                    listView.Navigate(previousFolder, true, true);
+                }
+            };
 
             // Selecting the folder in the tree is tried first; only if the list still is not
             // showing it is Navigate called explicitly.
@@ -56,6 +68,7 @@
             // if we fail to navigate to the folder, the command will likely fail
             if (!ReferenceEquals(listView.CurrentNode, folder))
             {
+                restoreView();
                 return;
             }
 
@@ -64,11 +77,17 @@
             using (TreeCommandTargetState.Scope(TreeCommandTarget.ForControl(listView, CommandInvocation.Keyboard)))
             {
                 manageAssetFilesCommand.UpdateState();
-                if (!manageAssetFilesCommand.Enabled)
+                commandRuns = manageAssetFilesCommand.Enabled;
+                if (commandRuns)
                 {
-                    return;
+                    manageAssetFilesCommand.Execute();
                 }
-                manageAssetFilesCommand.Execute();
+            }
+
+            // Done outside the scope, so that moving back is not seen as aimed at the list view.
+            if (!commandRuns)
+            {
+                restoreView();
             }
         }
 
@@ -83,7 +102,11 @@
                 return;
             }
 
-            Visible = DefaultTree != null && MainForm.CurrentCategory == Prinotix.Configuration.AssetCategory.Materials;
+            // This entry only stands in for the list-view command, so it is offered only while that
+            // command is registered.
+            var manageAssetFilesCommand = CommandManager.GetCommand(PluginContext.Plugin, CommandNames.Manage_Asset_Files);
+            Visible = manageAssetFilesCommand != null
+                && MainForm.CurrentCategory == Prinotix.Configuration.AssetCategory.Materials;
 
             if (!Visible)
             {
@@ -92,8 +115,11 @@
             }
 
             var node = GetFocusedNode();
-            // For example, "WoodMat" or "woodmat" enables the command; "Materials" does not.
-            Enabled = node != null && node.Name.EndsIgnoreCase("Mat");
+            // For example, "WoodMat" or "woodmat" enables the command; "Materials" does not. No name
+            // does if the list-view command has no list view to drive.
+            Enabled = manageAssetFilesCommand.Subject is ShellListView
+                && node != null
+                && node.Name.EndsIgnoreCase("Mat");
         }
     }
 }
